The island preview image shows relief only as light and dark slopes, so nobody can tell from it how high a hill is or compare the height of two places. Let whoever requests a preview ask for height lines at a spacing of their choice, with every fifth line standing out so they can be counted. Previews requested without them must look exactly as they do today.

Today `Preview` takes only a size, and apart from the height thresholds that help pick the biome colour, the only thing it does with height is the slope shade. It samples the ground 12 m to either side along x and z, sums the differences and turns the sum into a brightness factor clamped between .65 and 1.2. That says which way the ground tilts and how steeply, but the height itself drops out. An even slope near the shore and the same slope high on a hill get the same factor, so the picture cannot be read as a height map.

I want an optional second argument on `Preview`, a spacing in metres that defaults to 0, meaning no lines. I know of one caller, which writes `generator.Preview(512)` to a PNG; it keeps compiling and keeps its pixels, because the new work sits behind a test for a spacing above zero. Tinting by height would be the obvious alternative, but the colours already carry the biome and would become ambiguous. Darkening thin lines leaves the colours recognisable and works on top of the shade. I also prefer comparing neighbouring pixels to testing whether a height is close to a multiple of the spacing: a closeness test gives wide smears on flat ground and gaps on steep ground, while a comparison finds every crossing between two pixels.

So each shaded pixel works out its height band, the floor of height over spacing, and compares it with the pixels one step toward +x and +z. Take a slope rising .05 per metre toward +x, at linear scale 1 and size 512, where a step is about 9.4 m and the ground gains about .47. The shade sum is -1.2 and the present factor is .9904, whether the pixel sits at 9.8 or at 49.8. With a spacing of 10, the first goes from band 0 to band 1 and is multiplied by .78, giving about .77. The second goes from band 4 to band 5, crosses the 50 m line and is multiplied by .55, giving about .54. A pixel at 12 stays at .9904.

The coast needs care. A sea neighbour normally lies below zero, so it would fall in another band and draw a line, but only on shores facing +x or +z, since those are the only directions compared. I skip neighbours that are not land; the coast already shows as a change of colour. Steep ground can cross several lines in one step, so the fifth-line check looks at the whole range between the two bands, not just at one of them. Flooring rather than truncating keeps that right for land slightly below zero. A very small spacing simply darkens most slopes, which is what was asked for.

The extra cost is at most three height and two land queries per shaded pixel, and only when lines are wanted. A test should pin that a spacing of 0 gives the same pixels as omitting it, that a positive spacing never brightens a pixel, and that no line hugs the shore. It probably has to run inside the engine, since it needs a real texture.

@@ -200,7 +200,33 @@
             4 => Climate == "Cold" ? new Color(.26f, .42f, .38f) : Climate == "Tropical" ? new Color(.19f, .44f, .25f) : new Color(.27f, .43f, .25f),
             5 => new Color(.49f, .5f, .46f), 6 => new Color(.5f, .54f, .53f), _ => new Color(.42f, .39f, .34f)
         };
-        public Texture2D Preview(int size = 512)
+        /// <summary>
+        /// Brightness factor for height lines crossed between a point and its neighbours one step
+        /// toward +x and +z: 1 without a line, .78 for a plain line and .55 for every fifth one.
+        /// </summary>
+        float ContourShade(float x, float z, float step, float interval)
+        {
+            float shade = 1;
+            int band = Mathf.FloorToInt(Height(x, z) / interval);
+            for (int side = 0; side < 2; side++)
+            {
+                float nx = side == 0 ? x + step : x, nz = side == 0 ? z : z + step;
+                // The coast already shows as a colour edge, and a line there would only appear on
+                // the shores facing +x and +z.
+                if (!Land(nx, nz)) continue;
+                int other = Mathf.FloorToInt(Height(nx, nz) / interval);
+                if (other == band) continue;
+                // Steep ground can cross several lines in one step, so the whole range is checked
+                // for a fifth line.
+                bool fifth = Mathf.FloorToInt(band / 5f) != Mathf.FloorToInt(other / 5f);
+                shade = Mathf.Min(shade, fifth ? .55f : .78f);
+            }
+            return shade;
+        }
+        /// <summary>
+        /// A contourInterval above zero draws height lines that many metres apart; zero draws none.
+        /// </summary>
+        public Texture2D Preview(int size = 512, float contourInterval = 0)
         {
             var tex = new Texture2D(size, size, TextureFormat.RGB24, false) { filterMode = FilterMode.Bilinear };
             var pixels = new Color[size * size];
@@ -216,6 +242,8 @@
                     // 25 reaches the 1.2 brightness cap.
                     float shade = Height(wx - 12, wz) - Height(wx + 12, wz) + Height(wx, wz - 12) - Height(wx, wz + 12);
                     c *= Mathf.Clamp(1 + shade * 0.008f, .65f, 1.2f);
+                    // One step is the distance between neighbouring pixels.
+                    if (contourInterval > 0) c *= ContourShade(wx, wz, 4800 * LinearScale / (size - 1), contourInterval);
                 }
                 pixels[y * size + x] = c;
             }
